When a compilation is refused, the builder names only the first obstacle it meets. A player with no build codes and no finished simulation learns of the simulation only after fixing the codes. Energy is also asked for before the simulation is checked, even though the compilation cannot start without it.

A refusal should name both missing preparations in one message, codes first. Energy should be asked for only once neither is missing, so an unfinished simulation is reported ahead of an energy problem. A single missing preparation keeps its present text, and a pending final confirmation is still handled first.

StartCompile works as a chain of early returns. Once the pending confirmation is out of the way, it looks at VirtualBuild.buildsCalled.Count, then calls AskForEnergy(true), then looks at readyToCompile. Each failure leaves the method at once, so a player hears about exactly one obstacle per attempt. The two preparation checks are independent reads of state, and nothing in them forces the second to wait for the first. The serial reporting is only a side effect of how the returns are stacked.

The position of the energy request is the more awkward part. It sits between the two preparation checks, so a request with build codes but no finished simulation goes through AskForEnergy and is then turned down anyway. The comment above that call takes care to say that an empty list returns before energy is asked for, yet the same care is not taken for the simulation. I infer from its name and its true argument that AskForEnergy may do more than read a value, probably showing its own message or reserving something. That still has to be checked, but asking last is the right order either way.

Take an empty buildsCalled with readyToCompile false. Today the message is VarG.twoPointsIndispo followed by the missingBuildCodes text, and the method returns. The simulation is not mentioned until a later attempt has codes and gets past energy. With the new lines the same state gives the prefix once, then the missingBuildCodes text, then " / ", then the simNotPerformed text. The player sees both remaining preparations from a single attempt.

Now take one entry in buildsCalled, readyToCompile false, and an AskForEnergy that answers false. At present the method returns on the energy answer, and the simNotPerformed text is never shown. With the new order the list of missing steps holds one item, the simulation text is displayed, and AskForEnergy is not called at all. That is a visible change in which obstacle comes first, and it is intended: the simulation has to be done whatever the energy level is, and energy may well have changed by the time it is finished.

I put the two checks in a small private method that returns the texts of the missing steps, and let StartCompile decide what to do with them. The alternative closest to the current shape is to nest the conditions and write a separate CompositeDetailled call for codes only, simulation only, and both. That needs three message calls for two conditions and grows badly if another preparation is ever required. A list with one call at the end has a single place where the refusal is worded.

Calling CompositeDetailled once per missing step would be simpler still, but I do not want to rely on it. I do not know from this code whether a second call appends to the first message or replaces it, and each call would repeat the VarG.twoPointsIndispo prefix. Joining the texts first gives one message with one prefix, whatever the display does with successive calls. The method therefore returns bare texts, and the prefix is added by StartCompile.

The separator needs a little thought because the pieces are looked up through MSG and I cannot assume how each one ends. A comma after a sentence that already closes with a full stop would look wrong, so I use a slash with a space on either side, kept as a private constant near the top of the class. When the list has only one item, string.Join returns that item unchanged, so a lone missing step still reads exactly as it does now.

The pending final confirmation stays out of the combined message. It is a question waiting for an answer, not a preparation the player has forgotten, and I cannot be sure that readyToCompile keeps its value during that wait. Mixing the two could tell a player to run a simulation that has already been run. Leaving that check at the top, with its own return, avoids the risk.

The later line that reads VirtualBuild.buildsCalled[0] depends on an empty list never getting that far. This still holds: an empty list always puts an item in the missing steps, and any item makes StartCompile return before that point. The comment there speaks of the earlier return for an empty list, which no longer exists as a separate branch, so it should point at the new check instead. The header comment also has to change, since it promises that only the first failing condition is reported.

Callers need nothing. The command side calls StartCompile as a statement, in one place followed directly by returning true, so it takes no result from it. The method stays public, void and without parameters, and the new method and constant are private. The only additional import is System.Collections.Generic, for the list.

A test should pin down the four combinations of empty or filled buildsCalled and readyToCompile false or true. An empty list with no simulation gives both texts, codes first, with one prefix; each single failure gives only its own text; none missing goes on to AskForEnergy. It should also check that AskForEnergy is never called while either step is missing, and that a false answer from it still stops the method before SaveBuildParameters. The filled list without a simulation matters most, since that is where the order of energy and simulation changes.

@@ -1,11 +1,13 @@
 /*
- * Opens the builder window and starts a compilation. StartCompile checks four conditions in order:
- * a pending final confirmation, an empty build list, energy, and a finished simulation. It reports
- * the first one that fails and stops there. Only when all pass does it save parameters, start the
+ * Opens the builder window and starts a compilation. StartCompile first stops on a pending final
+ * confirmation. It then reports an empty build list and an unfinished simulation together, in one
+ * message, and asks for energy only when neither is left.
+ * Only when all pass does it save parameters, start the
  * wait-bar timers, launch any assembler windows the builds need, and start the building animation
  * and sound.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL.UI;
 using IFSCL.VirtualWorld;
 using TMPro;
@@ -17,6 +19,10 @@
 {
     public partial class PrgVirtualBuilder : ProgramsF
     {
+
+        // Stands between the missing steps of a refused compilation. It reads correctly whether or
+        // not the translated texts end with punctuation.
+        private const string missingStepSeparator = " / ";
 
         public virtual void LaunchBuild(bool _withErrorMessage = true, bool _direct = false)
         {
@@ -33,6 +39,23 @@
             CloseWin(false);
         }
 
+        // Lists the preparation steps still missing before a compilation, build codes first, then
+        // the simulation. An empty result means that only energy is left to ask for. The texts come
+        // back bare: the caller adds the leading part of the message.
+        private List<string> GetMissingCompileSteps()
+        {
+            List<string> _missingSteps = new List<string>();
+
+            if (VirtualBuild.buildsCalled.Count == 0)
+                _missingSteps.Add(MSG.GetWord("missingBuildCodes"));
+
+            // Tested even when the build list is empty, so that both steps are announced at once.
+            if (!readyToCompile)
+                _missingSteps.Add(MSG.GetSentence("simNotPerformed"));
+
+            return _missingSteps;
+        }
+
         public void StartCompile()
         {
             if (waitForFinalConfirm)
@@ -41,24 +64,18 @@
                 return;
             }
 
-            if (VirtualBuild.buildsCalled.Count == 0)
+            List<string> _missingSteps = GetMissingCompileSteps();
+            if (_missingSteps.Count > 0)
             {
-                CompositeDetailled(VarG.twoPointsIndispo + MSG.GetWord("missingBuildCodes"),
+                CompositeDetailled(VarG.twoPointsIndispo + string.Join(missingStepSeparator, _missingSteps),
                                    this, true);
                 return;
             }
 
-            // This runs after the empty-list check, so a request with no build codes returns
-            // before AskForEnergy is called.
+            // This runs last, so a request that lacks build codes or a simulation returns before
+            // AskForEnergy is called.
             if (!AskForEnergy(true))
                 return;
-
-            if (!readyToCompile)
-            {
-                CompositeDetailled(VarG.twoPointsIndispo + MSG.GetSentence("simNotPerformed"),
-                                   this, true);
-                return;
-            }
 
             SaveBuildParameters();
             VirtualBuild.SetupReadyTimes();
@@ -88,8 +105,8 @@
             graph.animator.Play("virtualBuilder_Started");
 
             DebugLogList.LogVBuild("VirtualBuild.buildsCalled TOTAL " + VirtualBuild.buildsCalled.Count);
-            // Indexing entry 0 relies on the earlier return for an empty list. Only the first
-            // requested build is recorded.
+            // Indexing entry 0 is safe because GetMissingCompileSteps reports an empty list and
+            // StartCompile has then already returned. Only the first requested build is recorded.
             latestBuildModified = VirtualBuild.buildsCalled[0];
             PlayOneShot(BanqueSonore.instance.data.buildStartCompiling);
             graph.audioSourceBuildingLoop.Play();
